Sorting a bound view always puts empty values (null, DBNull or "") at the top, whether the column is ascending or descending, and the sort string has no way to ask for anything else. A list sorted by due date therefore opens with every row that has no date.

Let each column in a sort string optionally end with NULLS FIRST or NULLS LAST, in any letter case, after any ASC or DESC. The placement should hold in both directions and appear when the sort is turned back into text. Sort strings without the clause must order and print as today. Ordering done by a database server is out of scope.

The placement of empty values is fixed inside RowComparer.Compare. When exactly one operand is empty, the method returns -1 for an empty x or 1 for an empty y straight away, before any descending negation can apply. That gives a stable rule, empties first in both directions, but nothing in SortColumn can influence it, because a column carries only a rowset, a name, a direction and an index.

The sort string has the same gap. Parse reads a name, then an optional DESC or ASC, then at most one comma or semicolon. Anything else is taken as the next field name. So "Due NULLS LAST" currently yields three ascending columns called Due, NULLS and LAST. The bound view raises InvalidDataOperationException for a sort column whose FieldIndex is -1, so unless the rowset happens to have fields with those names, the request ends in an error about an invalid sort name.

I want the choice to live on the column, since one sort may want missing dates last and missing names first. A flag on RowComparer would be less work, but it would apply to every column alike and would need another way in besides the sort text. The sort string is already where direction is stated, and NULLS FIRST and NULLS LAST are the familiar SQL spelling, so I extend that grammar instead of inventing one.

I represent the choice as an enum with three values: Unspecified, First and Last. A boolean would be enough for ordering, because Unspecified and First order rows identically. It would not be enough for ToString, though: either an explicit NULLS FIRST would vanish from the text, or every existing sort would gain a suffix nobody wrote. With three states, "Name, Date DESC" still prints exactly as it does now, and "Date DESC NULLS FIRST" prints back in full.

Existing callers of the SortColumn constructor and of AddColumn pass a name and a direction, and I keep both signatures. Each forwards to a wider overload with Unspecified. The code that reads FieldIndex, FieldName and Descending off a column sees no difference in those members.

In the comparer I work out emptiness once for each side. Two empties still go on to the next column. One empty goes to a small helper that knows which side is empty and what the column asks for. Take a column Due, with x empty and y holding 2 January 2020. Today Compare returns -1 for "Due" and -1 for "Due DESC". Afterwards both still return -1, while "Due NULLS LAST" and "Due DESC NULLS LAST" both return 1. With the operands swapped, the results are 1 without the clause and -1 with NULLS LAST, so the order stays antisymmetric.

I deliberately keep the placement independent of direction. It would be possible to let DESC flip it, but then NULLS LAST on a descending column would put empties at the top, the opposite of what the words say. Returning before the negation, as the method does already, is the right shape and I keep it.

"Empty" here continues to mean what DefaultValues.IsEmptyValue says, so a zero-length string is placed together with null and DBNull. That is slightly wider than the word NULLS suggests in SQL. Splitting them would mean two kinds of empty in one column and would change how ties between them are resolved, so I leave the definition alone and say so in the comment on the enum.

Parsing needs care, because whitespace alone can separate field names today. The clause is recognised only when NULLS is followed by FIRST or LAST, both as whole words. If the second word is missing or different, the position does not move and NULLS is read as a field name, as before. "Name NULLS, Id" therefore still gives Name, NULLS and Id, and "Name Nulls Lastly" still gives three fields.

One input does change meaning: three names written without commas where the second is Nulls and the third is First or Last. "Name Nulls First" is three columns today and becomes one column with a placement. I accept that, since the clause could not exist otherwise, and commas restore the old reading: in "Name, Nulls, First" each word follows a separator and goes through ReadName. A field called Nulls at the start of an item is likewise still a field.

The existing DESC and ASC comparisons follow the current culture. For the new words I use the invariant culture, because FIRST contains an I, and under Turkish casing rules "first" and "FIRST" do not match when case is ignored. DESC and ASC have no such letter, so I keep their test as it is, including the fact that it does not check for a word boundary. Tightening that would alter how some strings parse today and is a separate question.

Parse is getting long enough that I move the direction test into its own method beside the new clause reader. The conditions and the amounts skipped are the same, so "Name desc; Id" still gives Name descending and then Id ascending. The order is fixed as direction then placement, as in SQL. "Name NULLS LAST DESC" would leave DESC to be read as a field name, which the view then normally rejects, and I think that is better than quietly accepting two spellings.

The query generator takes only the index and the direction from a sort column, so a sort carried out by the server will place nulls by the server's own rule and ignore the clause. Generating that SQL differs between databases and does not belong with the in-memory comparer. Whether the view ever skips the comparer for an ascending sort on a field the data is already ordered by still has to be checked, because a NULLS LAST request would be lost there.

Tests should pin the comparer's sign for all combinations of empty side, direction and placement, plus two empties falling through to a second column. For parsing they should cover mixed case, both separators, the clause with and without a direction, an unfinished "Name NULLS", and a lower-case "nulls first" under a Turkish current culture. A last check is that Parse followed by ToString gives "Name, Date DESC" and "Date DESC NULLS LAST" back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Supports list binding over BoundDataView rows. DefaultValues treats null, DBNull and "" alike
  * and supplies a typed default for a field type. SortColumnCollection parses a sort string into
- * SortColumn entries, each of which resolves its column index against a rowset. RowComparer walks
- * those entries to order RowProxy rows, key arrays or single values. FieldPropertyDescriptor3 and
+ * SortColumn entries, each of which resolves its column index against a rowset and says where its
+ * empty values go. RowComparer walks those entries to order RowProxy rows, key arrays or single
+ * values. FieldPropertyDescriptor3 and
  * RelationPropertyDescriptor expose a row's fields and child relations as bindable properties, and
  * send read and write failures to the owning dataset's error event. ViewEnumerator walks a view by
  * position, and RowTypeDescriptor describes a row through the view's item properties.
@@ -159,20 +160,46 @@
 
 	}
 
+	/// <summary>
+	/// Where a sort column puts its empty values, in the sense of DefaultValues.IsEmptyValue: null,
+	/// DBNull and "" are placed together. The placement does not depend on the sort direction.
+	/// </summary>
+	internal enum EmptyValueOrder
+	{
+		/// <summary>
+		/// The sort string did not say. Rows are ordered as with First.
+		/// </summary>
+		Unspecified,
+		/// <summary>
+		/// NULLS FIRST: empty values come before all others.
+		/// </summary>
+		First,
+		/// <summary>
+		/// NULLS LAST: empty values come after all others.
+		/// </summary>
+		Last
+	}
+
 	internal class SortColumn
 	{
 	#region Private data
 		private BaseRowset _rowset;
 		private string _fieldName = "";
 		private bool _descending = false;
+		private EmptyValueOrder _emptyOrder = EmptyValueOrder.Unspecified;
 		private int _fieldIndex = -1;
 	#endregion
 	#region Constructor
 		internal SortColumn(BaseRowset rowset, string fieldName, bool descending)
+			: this(rowset, fieldName, descending, EmptyValueOrder.Unspecified)
+		{
+		}
+		internal SortColumn(BaseRowset rowset, string fieldName, bool descending, EmptyValueOrder emptyOrder)
 		{
 			_rowset = rowset;
 			_fieldName = fieldName;
 			_descending = descending;
+			_emptyOrder = emptyOrder;
 			// With a null rowset the index stays -1, and FieldIndex will retry the lookup later.
 			if (_rowset != null)
 				_fieldIndex = _rowset.Columns.IndexOfName(fieldName);
@@ -193,6 +220,17 @@
 			get
 			{
 				return _descending;
+			}
+		}
+		/// <summary>
+		/// The placement as it was asked for. Unspecified is kept apart from First so that the sort
+		/// text can be rebuilt without adding a clause nobody wrote.
+		/// </summary>
+		internal EmptyValueOrder EmptyOrder
+		{
+			get
+			{
+				return _emptyOrder;
 			}
 		}
 		/// <summary>
@@ -225,7 +263,8 @@
 	#region Overloaded Methods
 		/// <summary>
 		/// Builds text such as "Name, Date DESC" for an ascending Name and a descending Date;
-		/// ascending columns get no suffix.
+		/// ascending columns get no direction suffix. A column with an explicit placement of empty
+		/// values also gets NULLS FIRST or NULLS LAST, in the form that Parse reads.
 		/// </summary>
 		public override string ToString()
 		{
@@ -237,6 +276,10 @@
 				s += i.FieldName;
 				if (i.Descending)
 					s += " DESC";
+				if (i.EmptyOrder == EmptyValueOrder.First)
+					s += " NULLS FIRST";
+				else if (i.EmptyOrder == EmptyValueOrder.Last)
+					s += " NULLS LAST";
 			}
 			return s;
 		}
@@ -246,7 +289,11 @@
 
 		internal void AddColumn(string fieldName, bool descending)
 		{
-			SortColumn column = new SortColumn(_rowset, fieldName, descending);
+			AddColumn(fieldName, descending, EmptyValueOrder.Unspecified);
+		}
+		internal void AddColumn(string fieldName, bool descending, EmptyValueOrder emptyOrder)
+		{
+			SortColumn column = new SortColumn(_rowset, fieldName, descending, emptyOrder);
 			this.List.Add(column);
 		}
 		internal SortColumn this[int index]
@@ -258,7 +305,9 @@
 		}
 		/// <summary>
 		/// Clears existing columns first. For "Name desc; Id" it adds Name descending, then Id
-		/// ascending. An empty name from ReadName stops parsing, keeping the columns already added.
+		/// ascending. Each name can be followed by ASC or DESC and then by NULLS FIRST or NULLS
+		/// LAST, as in "Date DESC NULLS LAST, Id". An empty name from ReadName stops parsing,
+		/// keeping the columns already added.
 		/// </summary>
 		internal void Parse(string items)
 		{
@@ -268,24 +317,12 @@
 			pos = SortParser.SkipWhiteSpace(items, pos);
 			while (pos < items.Length)
 			{
-				bool descending = false;
 				string field = SortParser.ReadName(items, ref pos);
 				if (field == "")
 					return;
 				pos = SortParser.SkipWhiteSpace(items, pos);
-				// The length check keeps the four-character compare inside the string. The
-				// ignoreCase flag makes "desc" and "Desc" match too.
-				if (pos <= (items.Length - 4) && string.Compare(items, pos, "DESC", 0, 4, true) == 0)
-				{
-					descending = true;
-					pos += 4;
-					pos = SortParser.SkipWhiteSpace(items, pos);
-				}
-				else if (pos <= (items.Length - 3) && string.Compare(items, pos, "ASC", 0, 3, true) == 0)
-				{
-					pos += 3;
-					pos = SortParser.SkipWhiteSpace(items, pos);
-				}
+				bool descending = ReadDirection(items, ref pos);
+				EmptyValueOrder emptyOrder = ReadEmptyOrder(items, ref pos);
 				// At most one comma or semicolon is consumed. Without one, the next token is read
 				// directly as the next field name.
 				if (pos < items.Length)
@@ -296,8 +333,69 @@
 						pos = SortParser.SkipWhiteSpace(items, pos);
 					}
 				}
-				AddColumn(field, descending);
-			}
+				AddColumn(field, descending, emptyOrder);
+			}
+		}
+	#endregion
+
+	#region Private methods
+
+		/// <summary>
+		/// Reads an optional DESC or ASC and the white space after it. Returns true for DESC only;
+		/// with neither word, pos does not move.
+		/// </summary>
+		private static bool ReadDirection(string items, ref int pos)
+		{
+			// The length check keeps the four-character compare inside the string. The
+			// ignoreCase flag makes "desc" and "Desc" match too.
+			if (pos <= (items.Length - 4) && string.Compare(items, pos, "DESC", 0, 4, true) == 0)
+			{
+				pos = SortParser.SkipWhiteSpace(items, pos + 4);
+				return true;
+			}
+			if (pos <= (items.Length - 3) && string.Compare(items, pos, "ASC", 0, 3, true) == 0)
+				pos = SortParser.SkipWhiteSpace(items, pos + 3);
+			return false;
+		}
+
+		/// <summary>
+		/// Reads an optional NULLS FIRST or NULLS LAST and the white space after it. Unless both
+		/// words are there, pos does not move, so a field named Nulls is still read as a field.
+		/// </summary>
+		private static EmptyValueOrder ReadEmptyOrder(string items, ref int pos)
+		{
+			int next = pos;
+			if (!ReadWord(items, "NULLS", ref next))
+				return EmptyValueOrder.Unspecified;
+
+			EmptyValueOrder order;
+			if (ReadWord(items, "FIRST", ref next))
+				order = EmptyValueOrder.First;
+			else if (ReadWord(items, "LAST", ref next))
+				order = EmptyValueOrder.Last;
+			else
+				return EmptyValueOrder.Unspecified;
+
+			pos = next;
+			return order;
+		}
+
+		/// <summary>
+		/// Steps over the given word and the white space after it, if the whole word is at pos.
+		/// </summary>
+		private static bool ReadWord(string items, string word, ref int pos)
+		{
+			int end = pos + word.Length;
+			if (end > items.Length)
+				return false;
+			// The invariant culture lets "first" match FIRST under Turkish casing rules too.
+			if (string.Compare(items, pos, word, 0, word.Length, true, CultureInfo.InvariantCulture) != 0)
+				return false;
+			// "Lastly" or "LAST_NAME" is a field name, not the word LAST.
+			if (end < items.Length && (char.IsLetterOrDigit(items[end]) || items[end] == '_'))
+				return false;
+			pos = SortParser.SkipWhiteSpace(items, end);
+			return true;
 		}
 	#endregion
 	#region Private data
@@ -530,6 +628,17 @@
 			_caseSensitive = caseSensitive;
 		}
 
+		/// <summary>
+		/// Orders an empty operand against one that holds a value. xEmpty tells which of the two is
+		/// the empty one.
+		/// </summary>
+		private static int CompareEmptyToValue(bool xEmpty, EmptyValueOrder emptyOrder)
+		{
+			bool emptyLast = (emptyOrder == EmptyValueOrder.Last);
+			// x goes first if it is empty and empties lead, or if it has a value and empties trail.
+			return (xEmpty != emptyLast) ? -1 : 1;
+		}
+
 		#region IComparer Members
 
 		/// <summary>
@@ -537,7 +646,8 @@
 		/// at sort position i, so arrays must hold keys in sort order; or a single value, which is
 		/// compared on the first sort column only. Example: sort "Name, Age DESC",
 		/// case-insensitive, with row (Bob, 30) and array {"bob", 25]. The names tie, the ages give
-		/// 1, and that is negated to -1.
+		/// 1, and that is negated to -1. An empty value against a non-empty one is placed by the
+		/// column's EmptyOrder, whatever the direction.
 		/// </summary>
 		public int Compare(object x, object y)
 		{
@@ -575,22 +685,15 @@
 					x1yarray = true;
 				}
 
-				// Returns -1 or 1 directly without the descending negation, so empty values sort
-				// first in both directions. Two empty values move on to the next column.
-				if (DefaultValues.IsEmptyValue(xValue))
-				{
-					if (DefaultValues.IsEmptyValue(yValue))
-						continue;
-					else
-						return -1;
-				}
-				else if	(DefaultValues.IsEmptyValue(yValue))
-				{
-					if (DefaultValues.IsEmptyValue(xValue))
-						continue;
-					else
-						return 1;
-				}
+				// Returns directly without the descending negation, so empty values keep the same
+				// end in both directions: the first one, unless the column asks for NULLS LAST.
+				// Two empty values move on to the next column.
+				bool xEmpty = DefaultValues.IsEmptyValue(xValue);
+				bool yEmpty = DefaultValues.IsEmptyValue(yValue);
+				if (xEmpty && yEmpty)
+					continue;
+				if (xEmpty || yEmpty)
+					return CompareEmptyToValue(xEmpty, column.EmptyOrder);
 
 				// Converts y to x's type with the locale, so int 5 against the string "7" compares
 				// 5 with 7. This is outside the try, so a failed conversion throws from Compare.
